The MiscellaneousBuffs tests show each buff working where it should, but almost never check where it must not apply. Nothing checks that landing removes Artificer's airborne bonuses, that the Polar Field spares friendly shots, or that Expose's extra damage needs the buff. Nothing checks the armor without Nkuhana's Favor or with Power's bonus buff off, or the shield on survivors other than the Mercenary. Ordinary health pickups, a second touch of the harvest fruit and a Chakra-less client palm are also unchecked. I want a counter-case next to each buff, so a change that spreads a buff too widely fails a test.

Almost every test in this class has the same shape. It boots the plug-in, builds the one body or object the buff targets, and asserts the improved number. That shows each buff switches on, but not that it stays within its bounds. Most of these behaviours are conditional: in the air, inside the field, with the item, with the buff. A plug-in that applied them unconditionally would pass every current assertion. So I want a negative or boundary case beside each buff. None of the existing checks gets loosened.

Start with Artificer. `ArtificerInTheAirHitsHarderAndIgnoresKnockbackStunsAndDebuffs` goes from ground to air. On the ground it checks that a 1000 force gives 10 along z. In the air it checks damage 24 and armor 100, a zero velocity and stun after the push and `SetStun(1f)`, and `TryApplyOverride(mage)` true. It never lands again. If the airborne flag were latched, every assertion still holds. I will extend the test to set `motor.isGrounded = true`, step `EngineLoop.Run(1)`, add a fresh `lunarruin`, and step once more. Then the debuff must still be there, since the cleanse is tied to flight. After `RecalculateStats` damage must be back at the base 12. Armor must be 0, because the mage never had `baseArmor` set. The same `push` must give 10 again, and the override must report false. I call `RecalculateStats` directly rather than assert `statsDirty`. The current comment only promises that taking off marks stats dirty, and I don't want to pin a landing detail nobody has stated.

The Polar Field test builds all its shots through the local `Shot(float x)`, which hard-codes `TeamIndex.Monster`. The field's filter is `TeamIndex.Player`, so the test is named for enemy projectiles, yet nothing checks a friendly one. I will give `Shot` a team parameter and pass `TeamIndex.Monster` for `near` and `far`, so they behave as before. A third shot at x = 5 on the Player team sits inside the 10 m sphere and must survive the same `FixedUpdate` and frame. The comment about Unity treating a destroyed object as false needs one more clause for the surviving friendly shot.

`ExposeDealsSixHundredPercent` shows 1000 health dropping to 939 from a 1-damage hit, 1 from the hit and 60 from Expose. A plug-in adding 600% of the attacker's damage to every Mercenary hit would pass too. A second test will hit a victim without `MercExpose` using the same attacker and damage. The cost must be just the 1, leaving 999.

In the Mercenary shield test, the local `Merc(TeamIndex team, int transcendence)` always builds a "MercBody". It covers player against monster, but not Mercenary against other survivors. I will make the body name a parameter and call the local function `Survivor`, since it no longer builds only Mercenaries. The three existing calls keep their arguments and expected 150, 200 and 0. A fourth call with "HuntressBody", Player team and no Transcendence must give 0 shield. The Huntress is already in the body catalog from the constructor, so `Body` resolves a real index for it. The local function is private to the test, so renaming it affects nobody else.

`NkuhanasFavorGivesTwoHundredArmor` gives the item and expects 200 from a base of 20. The counter-case uses the same Acolyte, master and base armor, with an empty `Inventory` on the master. The armor must stay 20. I keep the master and inventory so the only difference is the missing item. A null master could fail for a reason unrelated to the buff.

`PowerModeGivesTwoHundredArmor` sets `ToolbotDualWieldBase.bonusBuff` and `applyBonusBuff = true`, and sees 100 become 200 and return to 100 on exit. The armor is meant to come from the Power buff, not from entering the dual-wield state. A second test with `applyBonusBuff = false` must leave armor at 100 after `OnEnter` and `RecalculateStats`. It sets `bonusBuff` again before `Boot`, as the first test does, so it does not depend on test order through that static.

For the pickups, the chef's meal test already touches the pickup twice and expects 20 and 0.4, not 100 and 2. That pins the multiply-once rule for the meal. `HarvestFruitHealsTwiceMaxHealth` touches once, so a fruit multiplied on every touch goes unnoticed: 0.25 to 2 on the first touch, 16 on the second. I will add a second `OnTriggerStay(null)` and repeat the assertion of 2. A new test with a pickup named "HealPack(Clone)" covers the other side. It has flat 4 and fraction 0.08, the same values the meal starts from, and after a touch they must still be 4 and 0.08. The meal and the fruit are probably recognised by their root object's name, so a differently named root is the natural counter-case. I pass a null collider as the fruit test does, so no body gets a Hearty Meal out of it.

`PalmBlastIsBiggerStrongerFasterAndGoesFurther` checks a client copy whose owner has two Chakra stacks: 1 plus 2 times 0.5 is 2, times 3.5 is 7. A client path that ignored stacks and used a fixed size would fail here. But a path that always added some fixed bonus might not. A second copy owned by a fresh Seeker without the buff, still with `NetworkServer.active` false, must come out at 1 times 3.5, so 3.5. Together the two copies pin both the stack term and the 3.5 factor.

`SoulSpiralGivesTwoSecondsOfInvincibility` only checks that the buff is there at `OnEnter` and gone 101 frames after it. An invincibility of a fraction of a second would pass. The frame length follows from the other tests. Glaze holds at 45 frames and is gone at 55 for one second. The chef's meal is absent at 999 frames and present at 1001 for twenty seconds. So a frame is about 0.02 s and two seconds is about 100 frames. I will step 99 frames and assert the buff still holds at about 1.98 s, then 2 more frames and assert it is gone. That is still 101 frames in all, so the original bound stays as strict as it was.

The header comment says each test compares numbers before and after, but says nothing about counter-cases. It should, so a reader knows why the paired tests exist. I will add one sentence there and keep the rest of the paragraph.

I considered a counter-case for every buff and dropped those where the expected value depends on game behaviour this class doesn't establish. A non-Mercenary hitting an exposed victim depends on what the base Expose does. More kills in the Sacrifice test depends on whether convictions have a cap. A second dropped chef meal would need renaming the first one, which the file does not do anywhere. Every counter-case I keep either expects an untouched value, like 999 health, 20 armor, 100 armor, 0 shield, 4 and 0.08, or follows from numbers the existing tests state, like the 10 velocity, 12 damage and 3.5 scale.

No existing assertion changes its expected value. Helper signatures used elsewhere (`Body`, `State`, `Skill`, `GiveSkill`, `Pack`) stay as they are. Only the two local functions change shape, and each is used only inside its own test. `Dispose` needs nothing new. The tests reuse the network flag and the `lunarruin.isDebuff` flag it already resets, and add no new static state beyond `bonusBuff`, which the existing Power test already sets the same way.

@@ -5,8 +5,10 @@
  * fills the body catalog with nine named bodies, so Body can resolve body indices from names. Boot
  * keeps the game's order: load the plug-in, load content, fill the buff catalog, then run onLoad.
  * Each test then calls entity-state hooks such as OnEnter, OnExit and FixedUpdate directly, or
- * steps EngineLoop, and compares the numbers before and after. Dispose undoes the static catalogs,
- * language hooks, network flag and buff flags the tests change.
+ * steps EngineLoop, and compares the numbers before and after. Next to most buffs stands the case
+ * where the buff must not apply, such as another survivor, a missing item, a friendly shot or a
+ * landing, so a change cannot spread a buff wider than intended. Dispose undoes the static
+ * catalogs, language hooks, network flag and buff flags the tests change.
  */
 using System;
 using System.Linq;
@@ -350,6 +352,25 @@
         // times as much.
         pickup.OnTriggerStay(null);
         Assert.Equal(2f, pickup.fractionalHealing);
+        // A second touch leaves it at 2 rather than 16, so the fruit is multiplied once, like the
+        // chef's meal.
+        pickup.OnTriggerStay(null);
+        Assert.Equal(2f, pickup.fractionalHealing);
+    }
+
+    [Fact]
+    public void OtherHealthPickupsKeepTheirHealing()
+    {
+        Boot();
+        var pack = new GameObject("HealPack(Clone)");
+        var pickup = new GameObject("Pickup").AddComponent<HealthPickup>();
+        pickup.transform.SetParent(pack.transform);
+        pickup.flatHealing = 4f;
+        pickup.fractionalHealing = 0.08f;
+        // A pickup that is neither the chef's meal nor the harvest fruit is left as it is: flat 4
+        // and fraction 0.08 after a touch.
+        pickup.OnTriggerStay(null);
+        Assert.Equal((4f, 0.08f), (pickup.flatHealing, pickup.fractionalHealing));
     }
 
     [Fact]
@@ -391,8 +412,11 @@
         var seeker = Body("SeekerBody");
         State<SoulSpiral>(seeker).OnEnter();
         Assert.True(seeker.HasBuff(DLC2Content.Buffs.HiddenRejectAllDamage));
-        // Soul Spiral's invincibility is gone 101 frames after OnEnter.
-        EngineLoop.Run(101);
+        // Soul Spiral's invincibility still holds 99 frames after OnEnter, just short of its two
+        // seconds, and is gone two frames later, 101 frames in all.
+        EngineLoop.Run(99);
+        Assert.True(seeker.HasBuff(DLC2Content.Buffs.HiddenRejectAllDamage));
+        EngineLoop.Run(2);
         Assert.False(seeker.HasBuff(DLC2Content.Buffs.HiddenRejectAllDamage));
     }
 
@@ -427,6 +451,15 @@
         controller.Start();
         // Size 1 plus 0.5 for each of 2 Chakra stacks is 2, and 2 times 3.5 is 7.
         Assert.Equal(7f, copy.transform.localScale.x);
+        // A client's copy whose owner holds no Chakra keeps size 1, and 1 times 3.5 is 3.5.
+        var plainSeeker = Body("SeekerBody");
+        var plainCopy = new GameObject("PlainPalmCopy").AddComponent<PalmBlastProjectileController>();
+        plainCopy.projectileSize = 1f;
+        plainCopy.bonusProjectileSizePerStack = 0.5f;
+        var plainController = plainCopy.gameObject.AddComponent<ProjectileController>();
+        plainController.owner = plainSeeker.gameObject;
+        plainController.Start();
+        Assert.Equal(3.5f, plainCopy.transform.localScale.x);
     }
 
     [Fact]
@@ -486,6 +519,25 @@
         toolbot.RecalculateStats();
         // Entering Power mode raises armor from 100 to 200, and leaving it restores 100.
         Assert.Equal(200f, toolbot.armor);
+        power.OnExit();
+        toolbot.RecalculateStats();
+        Assert.Equal(100f, toolbot.armor);
+    }
+
+    [Fact]
+    public void DualWieldWithoutTheBonusBuffKeepsItsArmor()
+    {
+        ToolbotDualWieldBase.bonusBuff = RoR2Content.Buffs.PowerBuff;
+        Boot();
+        var toolbot = Body("ToolbotBody");
+        toolbot.baseArmor = 100f;
+        var power = State<ToolbotDualWieldBase>(toolbot);
+        power.applyBonusBuff = false;
+        power.OnEnter();
+        toolbot.RecalculateStats();
+        // The armor comes with the Power buff, not with the state: without the buff, entering
+        // leaves armor at its base of 100.
+        Assert.Equal(100f, toolbot.armor);
         power.OnExit();
         toolbot.RecalculateStats();
         Assert.Equal(100f, toolbot.armor);
@@ -562,6 +614,19 @@
         body.RecalculateStats();
         // With the item, armor goes from a base of 20 to 200.
         Assert.Equal(200f, body.armor);
+    }
+
+    [Fact]
+    public void WithoutNkuhanasFavorArmorStaysAtItsBase()
+    {
+        Boot();
+        var body = Body("AcolyteBody");
+        body.master = new GameObject("Master").AddComponent<CharacterMaster>();
+        // The master has an inventory, but it holds no Nkuhana's Favor.
+        body.master.gameObject.AddComponent<Inventory>();
+        body.baseArmor = 20f;
+        body.RecalculateStats();
+        Assert.Equal(20f, body.armor);
     }
 
     [Fact]
@@ -596,6 +661,19 @@
         // debuff-immunity override reports true.
         Assert.Equal((Vector3.zero, 0f), (motor.velocity, hurt.stunDuration));
         Assert.True(RoR2.Items.ImmuneToDebuffBehavior.TryApplyOverride(mage));
+        // Landing again takes all of it back. A debuff gained on the ground stays, damage returns
+        // to the base 12 and armor to 0, the same push gives a velocity of 10 again, and the
+        // debuff-immunity override reports false.
+        motor.isGrounded = true;
+        EngineLoop.Run(1);
+        mage.AddTimedBuff(DLC2Content.Buffs.lunarruin, 10f);
+        EngineLoop.Run(1);
+        Assert.True(mage.HasBuff(DLC2Content.Buffs.lunarruin));
+        mage.RecalculateStats();
+        Assert.Equal((12f, 0f), (mage.damage, mage.armor));
+        motor.ApplyForceImpulse(ref push);
+        Assert.Equal(10f, motor.velocity.z);
+        Assert.False(RoR2.Items.ImmuneToDebuffBehavior.TryApplyOverride(mage));
     }
 
     [Fact]
@@ -611,21 +689,24 @@
         zone.AddComponent<SphereCollider>().radius = 10f;
         field.teamFilter = zone.AddComponent<TeamFilter>();
         field.teamFilter.teamIndex = TeamIndex.Player;
-        GameObject Shot(float x)
+        GameObject Shot(float x, TeamIndex team)
         {
             var shot = new GameObject("Shot");
-            shot.AddComponent<TeamFilter>().teamIndex = TeamIndex.Monster;
+            shot.AddComponent<TeamFilter>().teamIndex = team;
             shot.AddComponent<ProjectileController>();
             shot.transform.position = new Vector3(x, 0, 0);
             return shot;
         }
-        GameObject near = Shot(5f), far = Shot(15f);
-        // The shot at x = 5 lies inside the field's 10 m sphere and the one at x = 15 lies
-        // outside. Assert.False relies on Unity treating a destroyed object as false.
+        GameObject near = Shot(5f, TeamIndex.Monster), far = Shot(15f, TeamIndex.Monster);
+        GameObject friendly = Shot(5f, TeamIndex.Player);
+        // The enemy shot at x = 5 lies inside the field's 10 m sphere and the one at x = 15 lies
+        // outside. The Player shot at x = 5 is inside too but belongs to the field's own team, so
+        // it survives. Assert.False relies on Unity treating a destroyed object as false.
         field.FixedUpdate();
         EngineLoop.Run(1);
         Assert.False(near);
         Assert.True(far);
+        Assert.True(friendly);
     }
 
     [Fact]
@@ -664,12 +745,25 @@
     }
 
     [Fact]
+    public void MercenaryHitsWithoutExposeDealOnlyTheirDamage()
+    {
+        Boot();
+        var merc = Body("MercBody");
+        merc.damage = 10f;
+        var victim = Body("Lemurian", TeamIndex.Monster);
+        victim.healthComponent.health = 1000f;
+        victim.healthComponent.TakeDamage(new DamageInfo { attacker = merc.gameObject, damage = 1f });
+        // Without the Expose buff on the victim, the same hit costs only its 1 health.
+        Assert.Equal(999f, victim.healthComponent.health);
+    }
+
+    [Fact]
     public void PlayerMercenaryHasAnInvisibleTranscendence()
     {
         Boot();
-        CharacterBody Merc(TeamIndex team, int transcendence)
+        CharacterBody Survivor(string name, TeamIndex team, int transcendence)
         {
-            var body = Body("MercBody", team);
+            var body = Body(name, team);
             body.master = new GameObject("Master").AddComponent<CharacterMaster>();
             body.master.gameObject.AddComponent<Inventory>().GiveItem(RoR2Content.Items.ShieldOnly.itemIndex, transcendence);
             body.baseMaxHealth = 100f;
@@ -678,8 +772,11 @@
         }
         // With 100 max health, a player Mercenary gets 150 shield with no Transcendence and 200
         // with one, while a monster Mercenary gets none.
-        Assert.Equal(150f, Merc(TeamIndex.Player, 0).maxShield);
-        Assert.Equal(200f, Merc(TeamIndex.Player, 1).maxShield);
-        Assert.Equal(0f, Merc(TeamIndex.Monster, 0).maxShield);
+        Assert.Equal(150f, Survivor("MercBody", TeamIndex.Player, 0).maxShield);
+        Assert.Equal(200f, Survivor("MercBody", TeamIndex.Player, 1).maxShield);
+        Assert.Equal(0f, Survivor("MercBody", TeamIndex.Monster, 0).maxShield);
+        // The hidden Transcendence belongs to the Mercenary alone: a player Huntress with the same
+        // 100 max health and no Transcendence gets no shield.
+        Assert.Equal(0f, Survivor("HuntressBody", TeamIndex.Player, 0).maxShield);
     }
 }
